When a shader spot source fails the guard, the messages say only that something is wrong. Forbidden tokens get one long generic sentence. The check matches inside identifiers, so a harmless name like "myTextureScale" is rejected, and the author is not told which word caused it. "Unbalanced braces" gives no position and does not say whether a brace is stray or unclosed. The size error omits the actual length. A bad id error does not state the id rules.

Each message should name the actual offending text, position, count or rule, so authors can fix their source or id without guessing.

ValidateSourceGuard runs every check and collects the failures, so the messages it produces are the only feedback an author gets. The list view shows them through the document errors, and the validate method returns them directly. Today they are mostly fixed strings. The forbidden-token branch calls ForbiddenTokenPattern.IsMatch and adds one generic sentence. HasBalancedBraces returns a bool, so the caller can only say "Shader source has unbalanced braces." The size check prints the limit but not the length it measured.

The forbidden-token case hurts most. The pattern matches without word boundaries and ignores case, so identifiers like "myTextureScale" or "sv_x" are rejected. An author who wrote no resource at all then gets a sentence about resources, loops and semantics and must work out the cause alone. My fix is to take ForbiddenTokenPattern.Matches instead of IsMatch, trim each match value, deduplicate ignoring case, and append them quoted after the existing sentence as "Found: ...". The match value is the text as written in the source, not the pattern alternative. For "float3 myTexture = 1; return myTexture;" the message ends with "Found: 'Texture'." The two occurrences collapse into one entry. The leading sentence stays as it is, and the Valid flag is untouched, because the error count only depends on whether any match exists.

For braces I replace the bool helper with DescribeBraceImbalance, which returns null when balanced and otherwise a short explanation. I considered keeping HasBalancedBraces and calling a second scan for the detail. That scans twice and splits one rule across two methods. One method that walks the string once and reports the first failure is simpler. It keeps the same rule: depth goes negative at the first '}' without an opener, which is reported with its 1-based character number. If the scan ends with depth above zero, the count of unclosed '{' is reported. The comment above the helper says "}{" returns false, so I rewrite it to say where that case is now reported. The interpolated strings need doubled braces to print literal ones. I check that "'}}'" renders as "'}'" and "'{{'" as "'{'".

Two examples. The source "}{ return 1; " currently yields "Shader source has unbalanced braces." With the new lines it yields "Shader source has unbalanced braces: '}' at character 1 has no matching '{'." The source "float3 c = 1; return c; }" has its stray brace as the 25th character, so it reports "character 25". A source ending with two open blocks reports "2 '{' left unclosed." In every case the result stays invalid exactly when it was before, so checks like the one asserting "}{ return 1; " is not valid keep holding.

The size message gains the measured length, for example "Shader source is too large (12500 characters). Limit is 12000 characters." The comparison stays strictly greater than MaxSourceLength, so a source of exactly 12000 characters still passes.

NormalizeExistingId throws "Invalid shader spot id: " plus the raw id, and nothing says what a valid id looks like. I keep that prefix and the raw id first, so anything reading the start of the message still sees the same text. Then I append the rule that ValidIdPattern encodes: 1 to 64 characters, starting with a lowercase letter or digit, then only lowercase letters, digits, '.', '_' or '-'. Input is lowercased before matching, so uppercase letters are not the problem. The rule text describes the normalized form, which is accurate. This message reaches Get, Delete, Save with an explicit id and UserPathForId. Slugs built by NormalizeUserId always conform, so the longer text appears only for caller-supplied ids.

I leave the empty-source and missing-return messages alone; they already state the problem precisely. ReadDocument's silent skip of unreadable files is also out of scope. Surfacing those files would change what List returns. Save still throws "Shader spot is invalid: " joined with the errors, so it carries the richer texts automatically.

A test should pin the "Found:" suffix for a source containing "myTexture". It should also check the character number for "}{ return 1; " and the unclosed count for "{ { return 1; }". The id message should still start with "Invalid shader spot id: " for an input like "../x". Existing assertions only look at Valid, ids, source kinds and exception types, so they remain unaffected.

@@ -143,7 +143,7 @@
 
         if (source.Length > MaxSourceLength)
         {
-            errors.Add($"Shader source is too large. Limit is {MaxSourceLength} characters.");
+            errors.Add($"Shader source is too large ({source.Length} characters). Limit is {MaxSourceLength} characters.");
         }
 
         // The check is textual, so "return" appearing anywhere in the text satisfies it.
@@ -152,14 +152,22 @@
             errors.Add("Shader body must return a float3 color.");
         }
 
-        if (ForbiddenTokenPattern.IsMatch(source))
-        {
-            errors.Add("Shader body can only contain pixel color math; resources, preprocessor directives, loops, clip/discard, and semantics are not allowed.");
-        }
-
-        if (!HasBalancedBraces(source))
-        {
-            errors.Add("Shader source has unbalanced braces.");
+        // The matched text is reported as written, so a hit inside an identifier such as
+        // "myTexture" is shown as 'Texture' and the author can see what to rename.
+        var forbiddenTokens = ForbiddenTokenPattern.Matches(source)
+            .Select(match => match.Value.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (forbiddenTokens.Length > 0)
+        {
+            errors.Add("Shader body can only contain pixel color math; resources, preprocessor directives, loops, clip/discard, and semantics are not allowed. Found: "
+                + string.Join(", ", forbiddenTokens.Select(token => "'" + token + "'")) + ".");
+        }
+
+        var braceProblem = DescribeBraceImbalance(source);
+        if (braceProblem is not null)
+        {
+            errors.Add("Shader source has unbalanced braces: " + braceProblem);
         }
 
         return new ShaderSpotValidationResult(errors.Count == 0, errors);
@@ -265,7 +273,9 @@
         var normalized = id.Trim().ToLowerInvariant();
         if (!ValidIdPattern.IsMatch(normalized))
         {
-            throw new InvalidOperationException("Invalid shader spot id: " + id);
+            throw new InvalidOperationException(
+                "Invalid shader spot id: " + id
+                + ". Ids must be 1 to 64 characters, start with a lowercase letter or digit, and contain only lowercase letters, digits, '.', '_' or '-'.");
         }
 
         return normalized;
@@ -309,19 +319,21 @@
 
     /// <summary>
     /// Only brace counts are checked, and a closing brace before its opener fails at once: "}{"
-    /// returns false even though the counts match.
-    /// </summary>
-    private static bool HasBalancedBraces(string source)
+    /// is reported at its first '}' even though the counts match. Returns null when the braces
+    /// balance, otherwise a sentence naming the stray '}' (1-based) or the number left open.
+    /// </summary>
+    private static string? DescribeBraceImbalance(string source)
     {
         var depth = 0;
-        foreach (var ch in source)
-        {
+        for (var index = 0; index < source.Length; index++)
+        {
+            var ch = source[index];
             if (ch == '{') depth++;
             if (ch == '}') depth--;
-            if (depth < 0) return false;
-        }
-
-        return depth == 0;
+            if (depth < 0) return $"'}}' at character {index + 1} has no matching '{{'.";
+        }
+
+        return depth == 0 ? null : $"{depth} '{{' left unclosed.";
     }
 
     /// <summary>
